Several checks in the effects tests can break in ways that do not say what went wrong, which goes against the file's own promise that a failing effect fails with the assertion's message instead of hanging.

- An empty trail mesh makes the span helper throw.
- If every star is destroyed, the star measure throws.
- The pool test's loop can spin forever if taking an element never uses up the free ones.
- The camera-rocking measure ignores a flight that never ends, so a stalled Balance run can pass as a calm camera.
- A missing on-screen debug log ends in a null reference.

Each of these cases should fail with a clear, named message.

The file header says that checks depending on timing go through WaitFor with a seconds budget, so a slow effect fails with the assertion's message instead of hanging. Several helpers and loops do not keep that promise for degenerate scene states. In those states they throw from inside LINQ, dereference null, loop without end, or ignore a timeout. I want each of them to end in an assertion that names what is missing, without loosening any existing check.

The first is TrailSpan. Its comment already admits that an empty vertex array makes Max throw. The only caller asserts that the span is above 1 with the message "the trail follows the wave". A trail that has not built its mesh yet therefore shows up as an InvalidOperationException from Enumerable.Max, not as that message. Returning 0 for zero vertices is enough. A span of 0 fails the "> 1" check exactly as a flat trail would, so nothing that fails today starts passing. For an empty mesh, today's lines throw; the new lines return 0, and the assertion fails with its own text.

The star test has the same weakness in Moved. It filters destroyed stars with Unity's bool test and then calls Max. If the wave's death or the second explode destroys every star, the Where leaves nothing and Max throws inside the WaitFor predicate. I considered DefaultIfEmpty with 0, but then "Moved() < 0.01f" would pass trivially once every star is gone. That would loosen the drift-back check. A large sentinel has the mirror problem, because it would pass "Moved() > 1" without any push. NaN fails both comparisons, so neither the push check nor the drift check can pass on an empty set. Both then run out their budgets and fail with "the wave's death pushes stars away" or "the stars drift back". Moved becomes a small block that collects the distances into an array and returns NaN when the array is empty.

The pushed star is picked with OrderByDescending(...).First(), which throws on the same empty set. I put an explicit assertion that some star survives the wave's death before that pick. The failure then names the cause, instead of First reporting an empty sequence. The Any call uses the same Unity bool conversion as the Where on the next line, so it needs nothing new.

In TheCameraRocksUnlessBalanceIsOn, the local Rocking function calls WaitFor with a 30 second budget and throws its result away. If the flight never ends within those 30 seconds, for example because the wave is stuck, the function still returns whatever wander it collected. For the Balance run that is exactly the case that could pass by accident: a stalled flight shows a still camera too. Keeping the result and asserting that the flight ended makes the wander count only when it covers a whole flight. The assertion sits inside the local function, so both calls, with and without Balance, get it. Their seeds and order stay as they are.

OnScreenLogFrameRateAndVersionTag reads GameObject.Find("DebugLog").transform.Find("Lines") in one chain. If the log object is missing, the test dies with a NullReferenceException that does not say which of the two lookups failed. I split the chain and assert each step by name. These checks use Unity's overloaded != null, which is the right test for scene objects. The later Object.Destroy(GameObject.Find("DebugLog")) line I leave alone. It is outside this concern and still finds the same object.

EveryPooledElementIsBackAfterAFlight has two problems. It indexes GetComponentsInChildren<CacheGroup>()[0] and GetChild(0) with no check. An empty cache root, or an empty first pool, therefore fails with an index error instead of a message. I assert that pools exist and that the chosen pool holds an element to detach.

The second problem matters more. The loop "while (ActiveChildren(pool.transform) < pool.transform.childCount) pool.get();" only ends if each get activates a free child. If get hands out an element without activating it, or returns one that is already active, the loop never ends and the test hangs. That is precisely what the header says the file avoids.

The free children number at most childCount, so childCount gets must exhaust them if get works. I bound the loop by that count and then assert that every child is active. Take a pool left with four children after the detach. Today a faulty get spins forever. With the bound it stops after four gets, and Assert.Equal reports the expected four against however many are lit. A working get changes nothing: the loop exits on the same condition as before, and the growth check that follows runs as today.

Two other loop shapes came to mind. One wraps the loop in game.WaitFor. But get is synchronous and frames do not need to pass, so a frame-driven wait would only add delay. The other uses a fixed iteration cap, which would be arbitrary, whereas childCount follows from what the loop is for.

None of these changes touches what the tests check in the normal case. TrailSpan still returns highest minus lowest y. Moved still returns the maximum distance when any star survives. The Rocking thresholds, 1 and 0.01, stay. The pool test still ends by checking the "increasing capacity" log line and the new element's parent. The new lines use only LINQ, Xunit's Assert and the Unity calls the file already makes.

Two cases should be pinned down by these changes. A missing trail mesh or an all-destroyed starfield fails with an assertion's message rather than an exception. A pool whose get does not activate children fails on the bounded count rather than hanging. The Balance comparison also now requires a finished flight.

@@ -19,12 +19,15 @@
     /// </summary>
     static int ActiveChildren(Transform t) => Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf);
 
-    /// <summary>The height the trail's mesh spans.</summary>
+    /// <summary>The height the trail's mesh spans, or 0 when the mesh has no vertex yet.</summary>
     static float TrailSpan(XTrail trail)
     {
-        // The span is the highest vertex y minus the lowest; a flat trail gives 0, and an empty
-        // vertex array makes Max throw.
+        // The span is the highest vertex y minus the lowest; a flat trail gives 0, and so does a
+        // trail whose mesh has no vertex yet, so the caller's assertion fails with its message
+        // instead of Max throwing on an empty array.
         Vector3[] v = trail.MeshFilter.mesh.vertices;
+        if (v.Length == 0)
+            return 0;
         return v.Max(p => p.y) - v.Min(p => p.y);
     }
 
@@ -41,8 +44,13 @@
         Assert.NotEmpty(stars);
         Vector3[] home = stars.Select(s => s.position()).ToArray();
         // The largest distance of any star from its home slot; the Where uses Unity's bool test to
-        // skip destroyed stars.
-        float Moved() => Enumerable.Range(0, stars.Length).Where(i => stars[i]).Max(i => (stars[i].position() - home[i]).magnitude);
+        // skip destroyed stars. With no star left it gives NaN, which fails both the push check
+        // and the drift check, so an emptied starfield can pass neither.
+        float Moved()
+        {
+            float[] distances = Enumerable.Range(0, stars.Length).Where(i => stars[i]).Select(i => (stars[i].position() - home[i]).magnitude).ToArray();
+            return distances.Length == 0 ? float.NaN : distances.Max();
+        }
 
         StarStreak streak = SGame.go.world.Starfields.GetComponentInChildren<StarStreak>();
         Vector3 streakAt = streak.Body.position;
@@ -51,7 +59,9 @@
         Assert.NotEqual(streakAt, streak.Body.position);
         Assert.True(game.WaitFor(() => Moved() > 1, 60), "the wave's death pushes stars away");
         Assert.False(SGame.inGame());
-        // A second push while the stars drift back: they still settle at home.
+        // A second push while the stars drift back: they still settle at home. Some star must
+        // survive the first push for one to be picked.
+        Assert.True(stars.Any(s => s), "some stars survive the wave's death");
         Star pushed = stars.Where(s => s).OrderByDescending(s => (s.position() - home[System.Array.IndexOf(stars, s)]).magnitude).First();
         SGame.go.world.Starfields.explode(pushed.position() + Vector3.right, 10);
         // Settling means every surviving star is back within 0.01 of home inside 5 seconds.
@@ -130,7 +140,7 @@
             game.Do("wait 0.3");
             XCamera cam = SGame.go.cam.World;
             float roll = cam.getRoll(), zoom = cam.getZoom(), wander = 0;
-            game.WaitFor(() =>
+            bool ended = game.WaitFor(() =>
             {
                 // Wander adds the roll change in degrees, with DeltaAngle so 359 to 1 counts as 2,
                 // to the zoom change times 100, and keeps the maximum; e.g. a 0.5 degree roll and
@@ -138,6 +148,9 @@
                 wander = System.Math.Max(wander, System.Math.Abs(Mathf.DeltaAngle(roll, cam.getRoll())) + System.Math.Abs(cam.getZoom() - zoom) * 100);
                 return !SGame.inGame();
             }, 30);
+            // A flight that never ends, e.g. a stalled wave, would show a still camera too, so the
+            // wander counts only once the whole flight has been watched.
+            Assert.True(ended, "the flight ends within 30 seconds");
             return wander;
         }
         Assert.True(Rocking(false) > 1, "rock'n'roll moves the camera");
@@ -149,7 +162,11 @@
     {
         using var game = new GameRun();
         game.Do("wait 1", "tap ButtonCM", "wait 1.1");
-        Transform lines = GameObject.Find("DebugLog").transform.Find("Lines");
+        // A missing log or Lines child fails here by name instead of with a null reference.
+        GameObject log = GameObject.Find("DebugLog");
+        Assert.True(log != null, "the debug log is in the scene");
+        Transform lines = log.transform.Find("Lines");
+        Assert.True(lines != null, "the debug log has its Lines");
         Assert.Contains(Enumerable.Range(0, lines.childCount), i => lines.GetChild(i).GetComponent<TextMesh>().text.StartsWith("OpenURL: "));
         // The measured rate must lie within 59 to 61 and the label must start with "FPS 6".
         Assert.InRange(Object.FindObjectOfType<axFrameRateCounter>().rate(), 59f, 61f);
@@ -225,15 +242,21 @@
         Assert.EndsWith(" 0 warning(s) found.", game.Log.Last(l => l.Contains("cache group(s) checked")));
 
         // A pooled element that does not come back is reported.
-        CacheGroup pool = SGame.go.cache.Root.GetComponentsInChildren<CacheGroup>()[0];
+        CacheGroup[] pools = SGame.go.cache.Root.GetComponentsInChildren<CacheGroup>();
+        Assert.NotEmpty(pools);
+        CacheGroup pool = pools[0];
+        Assert.True(pool.transform.childCount > 0, "the pool holds an element to detach");
         // Detaching one child leaves the pool one below its Capacity, which the check reports.
         pool.transform.GetChild(0).SetParent(null);
         SGame.checkCacheConsistency();
         Assert.True(game.Logged("Cache group '" + pool.name + "' capacity (" + (pool.Capacity - 1) + ") is not equal to nominal (" + pool.Capacity + ")"));
 
-        // A pool with no free element left grows by the one it makes.
-        while (ActiveChildren(pool.transform) < pool.transform.childCount)
+        // A pool with no free element left grows by the one it makes. Each get takes a free
+        // element, so childCount gets use them all up; the bound turns a get that lights no
+        // element into a failed count instead of an endless loop.
+        for (int left = pool.transform.childCount; left > 0 && ActiveChildren(pool.transform) < pool.transform.childCount; left--)
             pool.get();
+        Assert.Equal(pool.transform.childCount, ActiveChildren(pool.transform));
         Transform made = pool.get().transform;
         Assert.True(game.Logged("increasing capacity"));
         // The element made on growth is parented under the pool like the others.
